The lookup list always opens directly below the editor. When the editor sits near the bottom or right edge of the screen, part of the list falls off the screen and those rows cannot be seen or clicked. The list should open above the editor when there is no room below, and it should stay within the screen horizontally.

Today `ShowRows` sets `Location` to the point just under the editor's bottom-left corner, `editor.PointToScreen(new Point(0, editor.Height))`. Only after that does it work out `Height`, which is capped at 180. Nothing compares the result with the screen. Take a working area whose bottom is at y = 1040, an editor whose bottom edge is at screen y = 1000 and whose top is at 978, and a full 180-pixel list. The popup then spans 1000 to 1180, so 140 pixels of rows are off the screen. The same happens sideways: the popup is 360 wide, and an editor near the right edge pushes it past `WorkingArea.Right`.

The fix belongs in this class, because it is the only code that knows the popup's final size. I swap the order so that `Height` is computed first, and then get the location from a small private helper. The helper looks up `Screen.FromControl(editor).WorkingArea`. If the popup would pass the bottom and there is room above the editor, it places the popup so that it ends at the editor's top edge. Otherwise it keeps the current spot below the editor. With the example above, the new code puts the popup at y = 978 − 180 = 798, so it spans 798 to 978 and the editor stays uncovered. I rejected clamping the popup upward so that it overlaps the editor, because that would hide the text being typed, and the popup is shown without taking focus.

For the horizontal position I clamp x between `area.Left` and `area.Right - Width`, in both the above and below cases. When there is no room either above or below, which can only happen on a very short screen, the popup stays below the editor as it does now rather than jumping to a worse place. `ShowRows` runs on every keystroke while the list is open. Each call recomputes the position, so the list can move between above and below as the row count changes its height. That seems right. The two summary comments that say the list always appears under the editor need amending. A test should check three things: an editor near the screen bottom gets a popup whose bottom equals the editor's top, an editor in mid-screen keeps the old position, and a right-edge editor gets a popup ending at the working area's right edge.

@@ -7,7 +7,8 @@
 namespace LANVELIN.WinClient.Common.AssociateControl
 {
     /// <summary>
-    /// The list of a lookup: a borderless window under the editor that shows the matching rows and
+    /// The list of a lookup: a borderless window under the editor (above it when there is no room
+    /// below on the screen) that shows the matching rows and
     /// gives the focus back to the editor; a click on a row, or Enter in the list, picks it.
     /// </summary>
     internal class AssociatePopup : Form
@@ -62,13 +63,16 @@
             get { return true; }
         }
 
-        /// <summary>Shows the rows under the editor with the first one highlighted.</summary>
+        /// <summary>
+        /// Shows the rows under the editor, or above it when the screen has no room below,
+        /// with the first one highlighted.
+        /// </summary>
         public void ShowRows(Control editor, DataTable rows)
         {
             Rows = rows;
             list.DataSource = rows;
-            Location = editor.PointToScreen(new Point(0, editor.Height));
             Height = Math.Min(180, list.ColumnHeadersHeight + rows.Rows.Count * list.RowTemplate.Height + SystemInformation.HorizontalScrollBarHeight + 4);
+            Location = PlaceNear(editor);
             if (!Visible)
             {
                 Form owner = editor.FindForm();
@@ -90,6 +94,20 @@
             {
                 Highlight(Math.Max(0, Math.Min(list.Rows.Count - 1, list.CurrentRow.Index + by)));
             }
+        }
+
+        /// <summary>Below the editor, or above it when the list would leave the screen, kept inside the screen sideways.</summary>
+        private Point PlaceNear(Control editor)
+        {
+            Rectangle area = Screen.FromControl(editor).WorkingArea;
+            Point below = editor.PointToScreen(new Point(0, editor.Height));
+            Point top = editor.PointToScreen(Point.Empty);
+            int x = Math.Max(area.Left, Math.Min(below.X, area.Right - Width));
+            if (below.Y + Height > area.Bottom && top.Y - Height >= area.Top)
+            {
+                return new Point(x, top.Y - Height);
+            }
+            return new Point(x, below.Y);
         }
 
         private void Highlight(int index)
